Reading the shipments of a sent envelope always gives back the whole envelope, so any caller who wants only those in one state, or those posted on certain days, has to sort them out itself. That is easy to get wrong: a shipment that came without a state reads as NOWA, and one without a posting date reads as a very early date. Let callers ask an envelope for shipments by state, by an inclusive range of posting days, or both. Missing values must never count as a match, and a reversed range should be refused. The existing operations must behave as before.

getEnvelopeContentShort takes only idEnvelope, invokes the operation and casts the first result to an array of przesylkaShortType. Whatever the envelope holds comes back in one piece, and there is no means of saying which shipments are of interest. Narrowing the list is left to whoever holds the array, and the rules for doing it correctly sit in comments on the individual fields.

Those rules matter because status and dataNadania are plain value types. The comment above statusSpecified says it: when the flag is false, status keeps the enum default NOWA, which did not come from the response. The date works the same way through dataNadaniaSpecified, and an unset DateTime is the first of January of year 1. A caller who compares the field and forgets the flag gets an answer that looks reasonable and is wrong.

Take a shipment whose response element has no status attribute. Today status == statusType.NOWA is true for it, so a list of new shipments built from the field alone includes one whose state is unknown. With a nullable Stan that looks at statusSpecified first, the value is null, the comparison with NOWA is false, and the shipment stays out of the NOWA selection. A shipment that really carries NOWA has the flag set and is still selected.

Dates fail in two ways. With no posting date, dataNadania is 0001-01-01, so a hand-written test for posted no later than 2024-03-31 accepts it. In the other direction, a caller may pass a lower bound of 2024-03-05 14:30, perhaps taken from a clock. A shipment posted on 2024-03-05 arrives as midnight, because the field carries only the day, and a direct comparison rejects it. The new check rejects the first shipment and accepts the second, since it demands a date and compares days on both sides.

I put the selection in one method, PrzesylkiZbioru, with three nullable criteria: state, first day and last day. Null means the criterion is not applied, so state alone, days alone, an open-ended range and all of them together go through the same path. Separate methods for state and for days would make a caller who needs both read the envelope twice or combine the results by hand.

The selection has to happen on the client side. The operation's signature shows one request parameter, the envelope id, and adding another would change a request that the service defines. PrzesylkiZbioru therefore calls getEnvelopeContentShort and filters what arrives. It carries no SoapDocumentMethod attribute, so the proxy does not treat it as a service operation. The price is that the full envelope is still transferred, and I say so in the comment so nobody expects a lighter request.

An alternative would be to turn status and dataNadania themselves into nullable members. I reject that because the flag convention is what XmlSerializer works with here, and XML attributes cannot be mapped to nullable value types. It would also alter the type of public fields. I know that the program switches on statusType.WYGENEROWANO elsewhere, probably on this very field, so the fields stay and the new properties sit beside them.

Stan and DzienNadania are read-only and marked XmlIgnore. The serializer would skip get-only properties of these types anyway, but the attribute makes the intent plain next to the flags that carry it too. They are useful beyond the selection: when no state criterion is given, a shipment without a state is still returned, and the caller can recognise it by a null Stan. The day test lives on the shipment as NadanaWOkresie, because that is where the date and its flag are.

The missing-value rule needs care at its edges. With both bounds null, NadanaWOkresie returns true even for a shipment with no date, since nothing was asked about the date. As soon as one bound is given, a missing date means false. Both bounds are inclusive, so the same day given twice selects exactly that day. The state criterion behaves alike: absent, it lets everything through; present, it needs an equal, actually received value.

A range whose first day falls after its last day can match nothing, and silently returning an empty array would look like an envelope with no postings. I throw an ArgumentException before the service is called. The comparison uses days, so 15:00 to 09:00 on one day is not reversed. An absent result array is treated as an empty one; the serializer probably delivers an empty array for an empty envelope already, but the filter should not depend on it. Array.FindAll keeps the order of the response, and System is enough for it, so no new import is needed.

The comments have to follow. The description of the client should mention the selection, the one on getEnvelopeContentShort should say it returns everything and where to narrow it, and the class comment on przesylkaShortType should point to the two safe readings. The remark on the enum's member names gains a warning that NOWA is also what an unset field shows, because that is where someone writing a comparison is likely to look. One consequence for hand-built objects deserves attention: setting status without statusSpecified gives a null Stan, which agrees with the convention of the flags.

Most of this can be tested without a service, on przesylkaShortType directly. A test should pin down that Stan is null when the flag is false and NOWA when the flag is true with that value. For days it should cover a missing date with and without bounds, a posting on each boundary, and a bound with a time of day. For PrzesylkiZbioru, a reversed range must raise the exception without any request. The combined filter needs a canned response, where it should check that both criteria apply together and that the order is preserved.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Klient SOAP usługi Elektroniczny Nadawca Poczty Polskiej (operacje, których używa program).
+    /// Wybór przesyłek zbioru według stanu i dnia nadania: <see cref="PrzesylkiZbioru"/>.
     /// Adres: <see cref="SoapHttpClientProtocol.Url"/>, logowanie: HTTP Basic (<see cref="System.Web.Services.Protocols.WebClientProtocol.Credentials"/>).
     /// </summary>
     [WebServiceBinding(Name = "ElektronicznyNadawcaBinding", Namespace = ElektronicznyNadawca.Ns)]
@@ -34,13 +35,36 @@
             return (errorType[])results[0];
         }
 
-        /// <summary>Przesyłki wysłanego zbioru (koperty) ze stanem i datą nadania.</summary>
+        /// <summary>
+        /// Przesyłki wysłanego zbioru (koperty) ze stanem i datą nadania.
+        /// Always returns the whole envelope; <see cref="PrzesylkiZbioru"/> narrows it down.
+        /// </summary>
         [SoapDocumentMethod(Ns + "/getEnvelopeContentShort", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("przesylka", Form = XmlSchemaForm.Unqualified)]
         public przesylkaShortType[] getEnvelopeContentShort([XmlElement(Form = XmlSchemaForm.Unqualified)] int idEnvelope)
         {
             object[] results = Invoke("getEnvelopeContentShort", new object[] { idEnvelope });
             return (przesylkaShortType[])results[0];
+        }
+
+        /// <summary>
+        /// Przesyłki zbioru spełniające podane kryteria, w kolejności z odpowiedzi; null: bez kryterium.
+        /// Not a service operation: the whole envelope is read with getEnvelopeContentShort and
+        /// the selection is made here, so the request is no smaller.
+        /// </summary>
+        /// <param name="idEnvelope">Identyfikator zbioru.</param>
+        /// <param name="stan">Wymagany stan; przesyłka bez stanu w odpowiedzi go nie spełnia.</param>
+        /// <param name="nadaneOd">Pierwszy dzień nadania (włącznie), godzina jest pomijana.</param>
+        /// <param name="nadaneDo">Ostatni dzień nadania (włącznie), godzina jest pomijana.</param>
+        public przesylkaShortType[] PrzesylkiZbioru(int idEnvelope, statusType? stan, DateTime? nadaneOd, DateTime? nadaneDo)
+        {
+            // A reversed range matches nothing, which would look like an envelope without postings.
+            if (nadaneOd.HasValue && nadaneDo.HasValue && nadaneOd.Value.Date > nadaneDo.Value.Date)
+                throw new ArgumentException("Początek okresu nadania jest późniejszy niż jego koniec.", "nadaneOd");
+
+            przesylkaShortType[] przesylki = getEnvelopeContentShort(idEnvelope) ?? new przesylkaShortType[0];
+            return Array.FindAll(przesylki,
+                p => (!stan.HasValue || p.Stan == stan) && p.NadanaWOkresie(nadaneOd, nadaneDo));
         }
     }
 
@@ -58,7 +82,10 @@
         public string guid;
     }
 
-    /// <summary>Przesyłka zbioru: guid, stan i data nadania.</summary>
+    /// <summary>
+    /// Przesyłka zbioru: guid, stan i data nadania.
+    /// Stan and DzienNadania are null when the response did not carry the value.
+    /// </summary>
     [XmlType(Namespace = ElektronicznyNadawca.Ns)]
     public partial class przesylkaShortType
     {
@@ -78,6 +105,13 @@
         [XmlIgnore]
         public bool statusSpecified;
 
+        /// <summary>Stan z odpowiedzi; null, gdy odpowiedź go nie zawierała.</summary>
+        [XmlIgnore]
+        public statusType? Stan
+        {
+            get { return statusSpecified ? status : (statusType?)null; }
+        }
+
         /// <summary>
         /// Serialized as xs:date, so only the day is carried; dataNadaniaSpecified tells whether
         /// the attribute was present, as statusSpecified does for status.
@@ -87,6 +121,31 @@
 
         [XmlIgnore]
         public bool dataNadaniaSpecified;
+
+        /// <summary>Dzień nadania z odpowiedzi; null, gdy odpowiedź go nie zawierała.</summary>
+        [XmlIgnore]
+        public DateTime? DzienNadania
+        {
+            get { return dataNadaniaSpecified ? dataNadania.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Czy przesyłkę nadano w podanych dniach (włącznie); null: okres otwarty z tej strony.
+        /// With any bound given, a shipment without a posting date does not match.
+        /// </summary>
+        public bool NadanaWOkresie(DateTime? pierwszyDzien, DateTime? ostatniDzien)
+        {
+            if (!pierwszyDzien.HasValue && !ostatniDzien.HasValue)
+                return true;
+
+            DateTime? dzien = DzienNadania;
+            if (!dzien.HasValue)
+                return false;
+
+            // Only the day is carried in the response, so the time of the bounds is dropped too.
+            return (!pierwszyDzien.HasValue || dzien.Value >= pierwszyDzien.Value.Date)
+                && (!ostatniDzien.HasValue || dzien.Value <= ostatniDzien.Value.Date);
+        }
     }
 
     /// <summary>Stan przesyłki w zbiorze.</summary>
@@ -95,7 +154,8 @@
     {
         /// <summary>
         /// Member names are the exact XML values, so renaming one stops that value from being
-        /// parsed.
+        /// parsed. NOWA is also what an unset status field shows; przesylkaShortType.Stan tells
+        /// the two apart.
         /// </summary>
         NOWA,
         WYGENEROWANO,
